The per-frame shake calculation in UEShakeAlgorithm is harder to follow than the motion it produces. The test for a finished cycle is made in more than one place, so the work of starting the next cycle is split around the offset calculation. The triangle wave is spelled out as four near-identical branches with lookup tables, one of which is never read. Please simplify this so that a frame is clearly either inside a cycle or starting a new one, and the wave is stated once. The visible motion, decay and end of a shake must stay exactly as they are.

Run answers one question per frame, whether the current cycle is still going, but it answers it three times. It computes fRate as elapsed cycle time over m_uPeriodTime and tests it against 1.0f, then computes fTime and tests that against m_uPeriodTime, then tests fRate again further down. The work belonging to a new cycle is therefore in two pieces: resetting m_uIniCycleTime and shrinking m_vWeakValue come before the offset, while attenuating the swing comes after it. To see what a boundary frame does, I have to carry fRate through the wave code in between.

The wave itself has a similar problem. The value array only holds signs, basevalue is filled and never read, and both arrays are allocated on every frame that reaches them. Each of the four branches repeats the same fTime * 4 / m_uPeriodTime expression. Writing q for that position, the third branch is -(q - 2), which is 2 - q, the same line as the second branch. The fourth is -(4 - q), which is q - 4. So the wave has three straight pieces, and the four-way split hides that.

The two cycle tests really are one. Inside the m_uPeriodTime > 0 check, a ratio of 1 or more means the elapsed time is at least the period, so its opposite is fTime < m_uPeriodTime. If I take fTime before anything resets m_uIniCycleTime, a plain if and else covers both cases: the first computes the offset, the second starts the next cycle. fRate is then no longer needed, and all the boundary work sits in one block.

One thing has to be made explicit. Today a boundary frame resets m_uIniCycleTime first, so fTime becomes 0, the wave gives 0 and m_vCurRange ends up zero. With an else branch the wave is skipped on that frame, and m_vCurRange would keep the offset of the frame before. That would show as a small hang at the end of each cycle, so the else branch sets m_vCurRange to Vector3.zero. The order of the rest stays: m_vWeakValue is multiplied by 0.7f before AttenuationAmplitude uses it, and the old magnitude is read before the swing changes.

Take a period of 460 and a swing of (0, 0, 2). At 345 ms the present code gets index 3 and computes -1 * (4 - 3) = -1, an offset of -2 on z; the new form has a position of 3 and computes 3 - 4 = -1, the same offset. At 470 ms the present code has a ratio of about 1.02, moves the cycle start to 470, takes the decay from 0.2 to 0.14 and arrives at a zero offset through the wave. The new form sees that 470 is not below 460, does the same reset and decay, and writes the zero directly.

I considered keeping the four branches and only dropping the unused table, but the repeated expression and the sign lookup would remain. Moving the wave into a method of its own is also possible, yet with three short pieces and a single point of use, I think it reads better in place beside the comment that explains it. That comment does need rewording, since it speaks of four branches and gives -(4 - 3) for the trough.

The joins between the pieces deserve care. At position 1 the falling piece gives 1, and at position 3 the last piece gives -1, so the comparisons have to include 1 and 3 to match the truncated index. At position 2 the present code yields a negative zero and the new form a positive one, which makes no difference once added to a position. I assume the real time does not run backwards, so fTime is not negative.

A test should pin the offset at 0, 115, 230 and 345 ms of a 460 ms cycle, with wave values 0, 1, 0 and -1, and check that a frame landing exactly on 460 ms or past it shows a zero offset and a decay reduced once. The camera and entity components start the shaker with BeginShake, drive it through Update and check Enable, and none of those signatures change.

@@ -277,54 +277,36 @@
 
 			if (m_uPeriodTime > 0)
 			{
-				// Fraction of the current cycle elapsed. A value of 1 or more means the cycle is
-				// over, so the next cycle starts now and the decay shrinks.
-				float fRate = (fNow - m_uIniCycleTime) / m_uPeriodTime;
-				//--开始下一波摇晃
-				if (fRate >= 1.0f)
-				{
-					m_uIniCycleTime = fNow;
-					m_vWeakValue *= 0.7f;
-				}
-
+				// Milliseconds elapsed in the current cycle. Once they reach the period, the cycle
+				// is over and the next one starts now.
 				float fTime = fNow - m_uIniCycleTime;
 				if (fTime < m_uPeriodTime)
 				{
-                    int[] value = { 1, 1, -1, -1 };
-                    float[] basevalue = { 0, 1, 2, 3 };
-                    // Quarter of the cycle, from 0 to 3. The four branches form a triangle wave
-                    // that rises from 0 to 1, falls to 0, falls to -1 and rises back to 0. With a
-                    // 460 ms period, t = 115 gives quarter 1 and a value of 2 - 1 = 1, the peak; t
-                    // = 345 gives quarter 3 and -(4 - 3) = -1.
-                    uint uIdx = (uint)(4 * fTime / m_uPeriodTime);
-                    float fValue = 0;
-                    if (uIdx == 0)
-                    {
-                        fValue = value[uIdx] * (fTime * 4 / m_uPeriodTime);
-                    }
-                    else if (uIdx == 1)
-                    {
-                        fValue = value[uIdx] * (2 - fTime * 4 / m_uPeriodTime);
-                    }
-                    else if (uIdx == 2)
-                    {
-                        fValue = value[uIdx] * (fTime * 4 / m_uPeriodTime - 2);
-                    }
-                    else if (uIdx == 3)
-                    {
-                        fValue = value[uIdx] * (4 - fTime * 4 / m_uPeriodTime);
-                    }
+                    // Position in the cycle counted in quarters, from 0 to below 4. The value is a
+                    // triangle wave that rises from 0 to 1, falls through 0 to -1 and rises back
+                    // to 0. With a 460 ms period, t = 115 gives position 1 and a value of 2 - 1 =
+                    // 1, the peak; t = 345 gives position 3 and 3 - 4 = -1.
+                    float fQuarter = 4 * fTime / m_uPeriodTime;
+                    float fValue = fQuarter;
+                    if (fQuarter >= 3)
+                        fValue = fQuarter - 4;
+                    else if (fQuarter >= 1)
+                        fValue = 2 - fQuarter;
 
 					m_vCurRange = (m_vOneSide * fValue);
 				}
-
 				// At a cycle boundary the swing is attenuated and the period is scaled by the
 				// ratio of the new swing length to the old. With the defaults, the decay 0.2 first
 				// becomes 0.14, swing z drops from 2 to 1.86, and the period becomes 460 × 1.86 /
 				// 2 = 427.8, truncated to 427. The division runs only when attenuation reports
 				// that the shake continues, which requires a nonzero swing.
-				if (fRate >= 1.0f)
-				{
+				else
+				{
+					//--开始下一波摇晃
+					m_uIniCycleTime = fNow;
+					m_vWeakValue *= 0.7f;
+					m_vCurRange = Vector3.zero;
+
                     float fOldPeriodTime = m_vOneSide.magnitude;
 					bool bCon = AttenuationAmplitude(m_vWeakValue, ref m_vOneSide);
                     float fNowPeriodTime = m_vOneSide.magnitude;
